When UpdateData refreshes an UnencryptedAccountInfo in place, the object takes the new values but tells nobody. A grid row bound to it can therefore keep displaying the old password, status or date until the whole list is rebuilt. The same goes for assigning IsPolling or TimesPolled directly.

Account rows should announce changes through the standard WPF property notification, including for the values derived from others: Password, Details and SearchHash. A refresh should announce only what really differs, and only once the whole row is consistent. Property names, defaults and stored values must stay as they are.

UnencryptedAccountInfo is a display model: it copies a server AccountInfo, and UpdateData later overwrites that copy on the same object. The point of refreshing in place is that whatever holds the row keeps holding it. For a WPF grid that only works if the row can say that something moved, and today it cannot. The class implements no notification interface, and every property from UserName to TimesPolled is a plain auto-property.

A WPF binding reads a plain CLR property when it attaches and has no way of learning about a later assignment made from code. So after UpdateData the object is right and the cell may be wrong. For most grids that is a cosmetic lag. Here it means a technician can read or copy a password that has already been replaced, which is the one thing this model must not cause.

Take a row whose EncryptedPassword is "c1" and whose server time is noon. The server now sends "c2" and one o'clock, with everything else equal. Under the present lines UpdateData assigns all its properties, the object holds "c2" and the new LastChanged, and nothing is signalled. Whatever was bound beforehand keeps the text it read earlier until something forces a rebind.

With the new lines the same call collects two names, EncryptedPassword and LastChanged, because only those differ. RaiseChanged then appends Password and Details, since both depend on the ciphertext. PropertyChanged fires four times, in the order EncryptedPassword, LastChanged, Password, Details. Calling UpdateData again with the same AccountInfo collects nothing and fires nothing.

The obvious alternative is to have the owning control refresh its whole items view after each update. That puts the burden on every caller of UpdateData, rebuilds rows that did not change, and tends to disturb selection and scrolling. It also does nothing for IsPolling and TimesPolled, which UpdateData leaves alone and which are presumably assigned from outside. INotifyPropertyChanged is what WPF bindings already listen for, so bindings to these rows should benefit without being touched.

A second alternative is to leave the auto-properties and have UpdateData alone compare old and new values and raise events. It would be shorter, but direct assignments would stay silent, and a row that announces some changes and not others is harder to trust than one that announces none. I prefer to put the comparison in the setters, through one SetField helper that takes the property name from CallerMemberName. Each property then stays on a single line.

If every setter raised immediately, UpdateData would have an ordering problem. UserName is assigned before EncryptedPassword, so a listener told about the new name would read Details and get the new name beside the old password. That lasts only a moment, but it is a false pair of credentials, and Details would also be announced twice. So while UpdateData runs, the setters record names in pendingChanges, and the events go out after LastChanged, the last assignment.

The recording must not get stuck. If pendingChanges stayed set after an exception, the row would go silent until a later UpdateData ran to its end. The risky work in UpdateData is decrypting the user name and normalising it, so I do both into a local variable before creating the list. What follows is plain copying from ai, plus one conversion to local time. If the decryption or the normalising throws, the row is untouched and its setters still announce directly, and the exception reaches the caller as it does now.

The derived properties need explicit care, since they have no setter that could announce them. Password follows EncryptedPassword, Details follows UserName and EncryptedPassword, and SearchHash follows the four name fields. Keeping those dependencies together in RaiseChanged means a direct assignment and a full refresh obey the same rules. It also means that when DomainName goes from "DOM1" to "DOM2" and MachineName changes in the same refresh, SearchHash is announced once, not twice.

There is a cost to weigh. The password is decrypted again on every read, so announcing Password makes a bound cell decrypt. That is exactly what is wanted when the ciphertext differs, and it is the reason for the equality check: a refresh that brings back identical data must not set off decryption across a whole grid. If the server re-encrypts the same password into different ciphertext, the row will announce a change although the readable text is equal. I accept that, because comparing plain text would mean decrypting both values on every refresh.

Compatibility is straightforward. All property names, types and public setters remain, and the empty-string defaults of DomainName, MachineName, FriendlyName and RmmName move to the backing fields, so a fresh object reads the same as before. Assignments made during construction go through the same setters, but nobody can have subscribed yet, so they raise nothing. UpdateData still skips DomainId and IsHidden; widening what it refreshes is a separate question.

Threads deserve a thought. WPF marshals a scalar property change to the UI thread for its own bindings, so calling UpdateData from a background task is fine for the grid. A handler attached by hand runs on whichever thread made the call. The pending list is not guarded, so two threads writing to the same row at once could interfere with each other. Probably each row is refreshed from one place at a time, but it still has to be checked how the polling code assigns IsPolling.

Row order is not affected. The sibling controls for tech and vault passwords sort their lists explicitly with the chosen column's comparator, and the accounts list probably works the same way. A refreshed LastChanged will therefore show its new value in the cell while the row stays where it is until the next sort. I think that is right, because rows jumping about under the pointer would be worse.

A test should subscribe to PropertyChanged and pin down the names raised. A changed ciphertext should give EncryptedPassword, Password and Details once each, and an identical refresh should give none. Setting IsPolling to true twice should raise one event, and TimesPolled going from 2 to 3 should raise one. The most valuable case reads UserName and EncryptedPassword inside the handler during a refresh that changes both, and asserts that both are already new at the first event. One more should make the name step throw, then assign Status and see that it is still announced.

@@ -2,21 +2,41 @@
  * Client-side models that hold account and password data in readable form for display.
  * UnencryptedAccountInfo copies a server AccountInfo, decrypts the user name once through the
  * owning MainWindow's Keys, and decrypts the password again on every read; UpdateData refreshes
- * the copy in place. The client and tech password classes raise a Changed flag whenever a text
+ * the copy in place and raises PropertyChanged for what differs. The client and tech password
+ * classes raise a Changed flag whenever a text
  * property is assigned. The tech variant stores its password only in encrypted form, so its
  * MainWindow must be set before that password is read or written. AccountInfoColumn pairs a grid
  * column with a name and a comparison over account rows.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Telreria;
 using Telreria.RESTData;
 
 namespace TechClient
 {
-    public class UnencryptedAccountInfo
+    public class UnencryptedAccountInfo : INotifyPropertyChanged
     {
         public MainWindow MainWindow; // Needed to decrypt password.
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private string userName;
+        private string encryptedPassword;
+        private string domainName = "";
+        private string machineName = "";
+        private string friendlyName = "";
+        private string rmmName = "";
+        private int domainId;
+        private bool isHidden;
+        private string accountType;
+        private string status;
+        private string agentType;
+        private DateTime lastChanged;
+        private bool isPolling;
+        private int timesPolled;
+        private List<string> pendingChanges; // Not null only while UpdateData is assigning.
 
         /// <summary>
         /// Placeholder row: the three name fields show a fixed message, and the empty
@@ -53,20 +73,20 @@
             IsHidden = ai.IsHidden;
         }
 
-        public string UserName { get; set; }
-        public string EncryptedPassword { get; set; }
-        public string DomainName { get; set; } = "";
-        public string MachineName { get; set; } = "";
-        public string FriendlyName { get; set; } = "";
-        public string RmmName { get; set; } = "";
-        public int DomainId { get; set; }
-        public bool IsHidden { get; set; }
-        public string AccountType { get; set; }
-        public string Status { get; set; }
-        public string AgentType { get; set; }
-        public DateTime LastChanged { get; set; }
-        public bool IsPolling { get; set; }
-        public int TimesPolled { get; set; }
+        public string UserName { get => this.userName; set => SetField(ref this.userName, value); }
+        public string EncryptedPassword { get => this.encryptedPassword; set => SetField(ref this.encryptedPassword, value); }
+        public string DomainName { get => this.domainName; set => SetField(ref this.domainName, value); }
+        public string MachineName { get => this.machineName; set => SetField(ref this.machineName, value); }
+        public string FriendlyName { get => this.friendlyName; set => SetField(ref this.friendlyName, value); }
+        public string RmmName { get => this.rmmName; set => SetField(ref this.rmmName, value); }
+        public int DomainId { get => this.domainId; set => SetField(ref this.domainId, value); }
+        public bool IsHidden { get => this.isHidden; set => SetField(ref this.isHidden, value); }
+        public string AccountType { get => this.accountType; set => SetField(ref this.accountType, value); }
+        public string Status { get => this.status; set => SetField(ref this.status, value); }
+        public string AgentType { get => this.agentType; set => SetField(ref this.agentType, value); }
+        public DateTime LastChanged { get => this.lastChanged; set => SetField(ref this.lastChanged, value); }
+        public bool IsPolling { get => this.isPolling; set => SetField(ref this.isPolling, value); }
+        public int TimesPolled { get => this.timesPolled; set => SetField(ref this.timesPolled, value); }
         public string Password
         {
             get
@@ -118,11 +138,17 @@
 
         /// <summary>
         /// Refreshes the same fields as the constructor except DomainId and IsHidden. MainWindow,
-        /// IsPolling and TimesPolled keep their current values.
+        /// IsPolling and TimesPolled keep their current values. PropertyChanged is raised after the
+        /// last assignment, so no listener sees a new user name beside an old password.
         /// </summary>
         public void UpdateData(Telreria.RESTData.AccountInfo ai)
         {
-            UserName = NormalizeAccountInfoUsername( DecryptUsername(ai.EncryptedUserName), ai);
+            // Decrypting and normalizing come first, so a failure there cannot leave
+            // pendingChanges set and the row silent.
+            var newUserName = NormalizeAccountInfoUsername( DecryptUsername(ai.EncryptedUserName), ai);
+            var changes = new List<string>();
+            pendingChanges = changes;
+            UserName = newUserName;
             EncryptedPassword = ai.EncryptedPassword;
             DomainName = ai.DomainName;
             MachineName = ai.MachineName;
@@ -132,6 +158,44 @@
             Status = ai.Status;
             AgentType = ai.AgentType;
             LastChanged = ai.CreatedDateTime.ToLocalTime();
+            pendingChanges = null;
+            RaiseChanged(changes);
+        }
+
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            if (pendingChanges != null)
+            {
+                pendingChanges.Add(propertyName);
+            }
+            else
+            {
+                RaiseChanged(new List<string>() { propertyName });
+            }
+        }
+
+        private void RaiseChanged(List<string> names)
+        {
+            // Password, Details and SearchHash are computed, so they follow the values they read.
+            if (names.Contains(nameof(EncryptedPassword)))
+            {
+                names.Add(nameof(Password));
+            }
+            if (names.Contains(nameof(UserName)) || names.Contains(nameof(EncryptedPassword)))
+            {
+                names.Add(nameof(Details));
+            }
+            if (names.Contains(nameof(DomainName)) || names.Contains(nameof(FriendlyName)) ||
+                names.Contains(nameof(MachineName)) || names.Contains(nameof(RmmName)))
+            {
+                names.Add(nameof(SearchHash));
+            }
+            names.ForEach(name => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name)));
         }
     }
 
